Removing devices from a virtual machine repeats the same logic in several places. The check that a device is the last one on its controller is written out once for SCSI and once for USB, remove specs are filled in by hand four times, and starting a VM reconfigure and wrapping its server task is spelled out separately for device removal and for adding a CD drive. A correction to one copy can easily miss the others. Each rule should exist once, while the specs sent, their order, the waiting behaviour and the returned tasks stay exactly as they are.

The removal loop handles three situations: a hard disk on a powered-off VM, a USB device, and everything else. The first two ask the same question, namely whether this device is alone on its controller. Each answers it with its own nested loop, one over `VirtualSCSIController` and one over `VirtualUSBController`. Apart from the controller type and the `controllerQueued` flag in the USB branch, the two loops are the same code.

The condition inside both loops has three parts. The controller's `Key` must equal the device's `ControllerKey`, its `Device` array must have length 1, and the single entry must equal the device's own `Key`. Nothing in that rule is specific to SCSI or USB. With two copies, someone who adjusts the rule for one kind has to remember that the other kind exists, and nothing in the code points from one to the other.

The second repetition is the remove spec. A `VirtualDeviceConfigSpec` is created, given the `remove` operation and given a device in four places: the SCSI controller, the USB controller, the USB device and the general case. Only the general case does anything more, setting the `destroy` file operation when `destroyDevice` is true. The real decision in each branch is which device to remove, and it is buried under the setup.

The third repetition is starting the reconfigure. Both the removal method and the CD drive method build a `Vim.VirtualMachine` from the VM id, call `ReconfigVM_Task`, form a task id by appending a `Task` part to the connection id, and ask the task service for the wrapped task. They differ only in the config spec and the task info provider. One names the task id in a local and the other nests it in the call, so it takes a moment to see that they do the same thing.

I give each of the three a small private helper. `FindControllerHoldingOnly` takes the controllers and the device and returns the matching controller or null. `CreateRemoveSpec` takes whatever is to be removed. `StartVmReconfigure` takes the VM, the config spec and the provider, and returns the wrapped task. The first two are static, since they need nothing from the service instance.

For the controller search I considered a generic method that takes the controller type and calls `GetVmDevicesOfType` itself. That would tie the helper to whatever type constraints `GetVmDevicesOfType` carries, which would still have to be checked. Passing the controllers in keeps both existing calls as they stand. The helper only needs `Key` and `Device`, and both concrete types get those from `Vim.VirtualController`, their common base in the vSphere API. The parameter is an `IEnumerable`, so covariance lets either result through, on the assumption that `GetVmDevicesOfType` returns an ordinary generic sequence, which is what the present loops suggest.

I also considered merging the SCSI and USB branches into one, and decided against it because they mean different things. A lone disk queues its controller and then still gets its own spec from the general case. A lone USB device queues only the controller and then continues to the next device. The disk branch also applies only when the VM is powered off, and the USB branch has no such condition. One shared branch would need flags for all of that and would hide the difference, so only the search is shared.

Take a powered-off VM with a disk whose key is 2000 and a controller key of 1000, where controller 1000 has `Device` equal to [2000]. Today the SCSI loop matches and queues the controller, and the general case then queues the disk, giving two specs with the controller first. In the new form the search returns controller 1000, its spec is added, and the same general case adds the disk after it. If `Device` is [2000, 2001], the length test fails in both versions and only the disk is queued.

For USB, take device key 7001 on controller 7000. With `Device` equal to [7001], the present code queues the controller, sets `controllerQueued` and skips the separate device spec. The new code finds the controller, so the null-coalescing expression picks it and one spec is queued. With [7001, 7002], the present flag stays false and the USB device is queued; the search now returns null and the expression falls back to `deviceImpl.VimConfig`. A controller that is not in the sequence at all ends the same way in both versions. The flag has no job left, because null already says that no controller qualified.

The order of evaluation inside the condition matters a little. Today `Device` is read only after the keys match, so an unrelated controller with no device array does no harm. The combined condition keeps the key comparison first and relies on `&&` to stop there, and the length is still tested before the first element is read. Returning on the first match does what the present `break` does.

With both branches and the general case needing the device as `VirtualDeviceImpl`, I cast once, right after `TryValidateDeviceExists`. Every route through the loop body already makes that cast somewhere, so a device that passes today passes then too. The validation still runs first, so a device that no longer exists is reported before anything else happens to it. The general case keeps its own `destroyDevice` test, and `CreateRemoveSpec` deliberately never sets a file operation, so controllers and USB devices do not pick up `destroy`.

Waiting must not move into the shared reconfigure helper. The removal path blocks on its task afterwards, while the CD drive path returns the wrapped task straight away, as its comment says. The helper therefore stops at `GetTaskById`, and its summary says that the caller decides whether to wait. The CD drive comment stays beside its return, because it still describes that method. The explanations of the proxy and the task id move to the helper, where the code they describe now lives.

No public signature changes. The rest of the program creates this service from the client and calls `AssertVmConfigAvailable` with a VM view and a name, and both keep working as they do. The new helpers are private, but the class is partial, so their names must not clash with members declared in its other parts. I chose fairly specific names to make that unlikely, and a build settles it.

Tests should pin down the specs rather than the helpers. With a faked connection, I would capture the `DeviceChange` array for a lone disk on a powered-off VM, a disk sharing its controller, a lone USB device and a USB device with a neighbour, and assert the devices and their order. One case with `destroyDevice` true should show `destroy` on the disk's spec and not on its controller's. A last pair should show that removal waits for its task and that adding a CD drive does not.

@@ -320,6 +320,39 @@
         }
 
         /// <summary>
+        /// Returns the controller the device sits on when that device is the only one attached to
+        /// it. The result is null when no given controller matches or it holds other devices too.
+        /// </summary>
+        private static Vim.VirtualController FindControllerHoldingOnly(
+            IEnumerable<Vim.VirtualController> controllers, VirtualDeviceImpl device)
+        {
+            foreach (Vim.VirtualController controller in controllers)
+            {
+                // For example, Device = [2000] matches device key 2000, while [2000, 2001] does
+                // not.
+                if (controller.Key == device.ControllerKey &&
+                    controller.Device.Length == 1 && controller.Device[0] == device.Key)
+                {
+                    return controller;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a spec that detaches the given device or controller. No file operation is set, so
+        /// backing files are kept unless the caller asks otherwise.
+        /// </summary>
+        private static VirtualDeviceConfigSpec CreateRemoveSpec(Vim.VirtualDevice device)
+        {
+            VirtualDeviceConfigSpec removeSpec = new VirtualDeviceConfigSpec();
+            removeSpec.Operation = VirtualDeviceConfigSpecOperation.remove;
+            removeSpec.Device = device;
+            return removeSpec;
+        }
+
+        /// <summary>
         /// Builds remove specs for one VM and sends them in a single ReconfigVM_Task. It waits on
         /// the task whether or not async was requested; the async flag only goes to the task info.
         /// The result is null if no spec was queued.
@@ -351,34 +384,19 @@
                     // with the other devices.
                     TryValidateDeviceExists(deviceInterop);
 
+                    VirtualDeviceImpl deviceImpl = (VirtualDeviceImpl)deviceInterop;
+
                     // When the VM is off and a disk is the only device on its SCSI controller, the
                     // controller is queued for removal too. The disk still gets its own spec
                     // further down, because this branch does not continue.
                     if ((deviceInterop is HardDiskInterop) && ((Types.V1.Inventory.VirtualMachine)vm).PowerState == PowerState.PoweredOff)
                     {
-                        var controllers = GetVmDevicesOfType<VirtualSCSIController>(vm);
-                        VirtualDeviceImpl deviceImpl = (VirtualDeviceImpl)deviceInterop;
-                        foreach (VirtualSCSIController con in controllers)
+                        Vim.VirtualController scsiController = FindControllerHoldingOnly(
+                            GetVmDevicesOfType<VirtualSCSIController>(vm), deviceImpl);
+                        if (scsiController != null)
                         {
-                            if (con.Key == deviceImpl.ControllerKey)
-                            {
-                                // Matches only when the controller lists exactly one device and
-                                // that device is this disk. For example, Device = [2000] with disk
-                                // key 2000 queues the controller, while [2000, 2001] does not.
-                                if (con.Device.Length == 1 && con.Device[0] == deviceImpl.Key)
-                                {
-                                    VirtualDeviceConfigSpec conSpecController = new VirtualDeviceConfigSpec();
-                                    conSpecController.Operation = VirtualDeviceConfigSpecOperation.remove;
-                                    conSpecController.Device = con;
-                                    conSpecList.Add(conSpecController);
-
-                                    // Controller keys are matched one by one, and the scan stops
-                                    // at the first controller queued.
-                                    break;
-                                }
-                            }
+                            conSpecList.Add(CreateRemoveSpec(scsiController));
                         }
-
                     }
 
                     // A USB device whose controller has no other attached devices is removed by
@@ -386,41 +404,16 @@
                     // device is queued.
                     if (deviceInterop is UsbDeviceInterop)
                     {
-                        var controllers = GetVmDevicesOfType<VirtualUSBController>(vm);
-                        bool controllerQueued = false;
-                        VirtualDeviceImpl deviceImpl = (VirtualDeviceImpl)deviceInterop;
-                        foreach (VirtualUSBController con in controllers)
-                        {
-                            if (con.Key == deviceImpl.ControllerKey)
-                            {
-                                if (con.Device.Length == 1 && con.Device[0] == deviceImpl.Key)
-                                {
-                                    VirtualDeviceConfigSpec conSpecController = new VirtualDeviceConfigSpec();
-                                    conSpecController.Operation = VirtualDeviceConfigSpecOperation.remove;
-                                    conSpecController.Device = con;
-                                    conSpecList.Add(conSpecController);
-                                    controllerQueued = true;
-
-                                    break;
-                                }
-                            }
-                        }
+                        Vim.VirtualController usbController = FindControllerHoldingOnly(
+                            GetVmDevicesOfType<VirtualUSBController>(vm), deviceImpl);
                         // we do not need to remove a USB device separately when its controller is removed
-                        if (!controllerQueued)
-                        {
-                            VirtualDeviceConfigSpec usbSpec = new VirtualDeviceConfigSpec();
-                            usbSpec.Operation = VirtualDeviceConfigSpecOperation.remove;
-                            usbSpec.Device = deviceImpl.VimConfig;
-                            conSpecList.Add(usbSpec);
-                        }
+                        conSpecList.Add(CreateRemoveSpec(usbController ?? deviceImpl.VimConfig));
                         // USB devices skip the generic spec below, so destroyDevice never applies
                         // to them.
                         continue;
                     }
 
-                    VirtualDeviceConfigSpec conSpec = new VirtualDeviceConfigSpec();
-                    conSpec.Operation = VirtualDeviceConfigSpecOperation.remove;
-                    conSpec.Device = ((VirtualDeviceImpl)deviceInterop).VimConfig;
+                    VirtualDeviceConfigSpec conSpec = CreateRemoveSpec(deviceImpl.VimConfig);
 
                     // The destroy file operation asks the server to delete the device's backing
                     // files as well as detach the device.
@@ -448,16 +441,7 @@
                     CmdletTaskNameListViCore.REMOVE_VIRTUAL_DEVICE,
                     isRequestedAsync));
 
-                // Builds a managed object proxy from the VM id on the current connection, so the
-                // reconfigure goes to the server that owns the VM.
-                Vim.VirtualMachine vmMo = new Vim.VirtualMachine(_client.ConnectivityService.ViNetClient,
-                    InteropHelper.ConvertToMoRef(vm.Id));
-
-                var reconfigTask = vmMo.ReconfigVM_Task(vmConfSpec);
-                // The task id is the connection's distinguished name with a Task part added, built
-                // from the server task reference.
-                string taskId = DistinguishedName.AppendRdn(_client.ConnectionId, "Task", InteropHelper.ConvertToStringId(reconfigTask));
-                task = _client.TaskService.GetTaskById(taskId, virtualDeviceRemoveCmdletTaskProvider);
+                task = StartVmReconfigure(vm, vmConfSpec, virtualDeviceRemoveCmdletTaskProvider);
 
                 // The empty callback means nothing is reported while waiting; the call only blocks
                 // until the task ends.
@@ -484,6 +468,25 @@
                          ResourceHelper.ResourceService,
                          null, vmName);
             }
+        }
+
+        /// <summary>
+        /// Sends the config spec in one ReconfigVM_Task and returns the wrapping task without
+        /// waiting for it, so each caller decides whether to wait.
+        /// </summary>
+        private TaskInterop StartVmReconfigure(VirtualMachineInterop vm, VirtualMachineConfigSpec configSpec,
+                                               CmdletTaskInfoProvider taskInfoProvider)
+        {
+            // Builds a managed object proxy from the VM id on the current connection, so the
+            // reconfigure goes to the server that owns the VM.
+            Vim.VirtualMachine vmMo = new Vim.VirtualMachine(_client.ConnectivityService.ViNetClient,
+                InteropHelper.ConvertToMoRef(vm.Id));
+
+            var reconfigTask = vmMo.ReconfigVM_Task(configSpec);
+            // The task id is the connection's distinguished name with a Task part added, built
+            // from the server task reference.
+            string taskId = DistinguishedName.AppendRdn(_client.ConnectionId, "Task", InteropHelper.ConvertToStringId(reconfigTask));
+            return _client.TaskService.GetTaskById(taskId, taskInfoProvider);
         }
     }
     #region GetVirtualXXXDevice functions family
@@ -634,17 +637,9 @@
                 existingDeviceIds,
                 typeof(CDDriveInterop)));
 
-            Vim.VirtualMachine vmMo = new Vim.VirtualMachine(_client.ConnectivityService.ViNetClient,
-                InteropHelper.ConvertToMoRef(vm.Id));
             // Unlike the remove path, the reconfigure task is not waited on here; the wrapping
             // task is returned right away.
-            var reconfigTask = vmMo.ReconfigVM_Task(vmConfigSpec);
-
-            return _client.TaskService.GetTaskById(DistinguishedName.AppendRdn(
-                            _client.ConnectionId,
-                            "Task",
-                            InteropHelper.ConvertToStringId(reconfigTask)),
-                        cdTaskProvider);
+            return StartVmReconfigure(vm, vmConfigSpec, cdTaskProvider);
         }
 
         /// <summary>
